Every operation in the directory search contract and its callback spells out its full wire name by hand, repeating the same leading text seven times. Some of those names differ from the method they belong to, and one is oddly spelled, yet the warning about changing them sits on a single method. Please have the shared part written once and all the wire names kept together with that warning, so a slip in one name is easy to spot. Let the three search operations also write their parameter types alike. Every wire name and signature must stay exactly as it is.

Each operation here carries an explicit Name, and each Name begins with the same text, "IVDSearchServiceContract.". That text is typed out seven times: once on the callback's FoundContacts and six times on the service contract. The compiler checks none of these strings. A wrong letter in one of them still builds, and the mismatch only matters once two sides built from different versions of the contract talk to each other. The repetition makes such a slip harder to see, because the part that differs sits at the end of a long literal.

The names also do not simply follow the methods. BeginSearchAsync goes out as SearchAsync, BeginSearchAsync2 as SearchAsync2, CancelAsync as Cancel, and AdaptersAsync as AdaptersAsnyc, with two letters swapped. The comment that explains why such names must not be tidied up hangs on AdaptersAsync alone, although it applies to all of them. Someone working on the cancel or callback operation has no reason to read it, and it does not mention that the odd spelling beside it is one of the things to preserve.

I want one small internal holder of string constants, with the prefix declared once and one constant per operation, named after the contract method. The mapping from method to wire name then reads as a short table, and the warning moves to the top of it, where it covers every entry. The swapped letters get their own remark, since that is the value most likely to be corrected by a well-meaning reader. The holder has to be a separate class, because constants inside an interface need a newer language version and runtime than a WCF contract can safely assume. Internal access is enough, as only the attributes in these two contracts need it.

The tempting shortcut is nameof, either on the interface for the prefix or on the methods for the endings. I reject both. With nameof on the interface, renaming the type would silently rename every operation on the wire, which is just what the existing comment promises does not happen to methods. With nameof on the methods, five of the service names would be wrong at once. A plain literal for the prefix keeps the wire independent of C# identifiers, and I say so next to it. Sharing only the prefix and leaving the endings in the attributes would remove the repetition too, but it would leave the odd names scattered.

Constant concatenation is folded at compile time, so it is legal in an attribute argument and yields the same string as before. For AdaptersAsync, the present attribute gives "IVDSearchServiceContract.AdaptersAsnyc"; afterwards the prefix plus "AdaptersAsnyc" gives the same characters. For CancelAsync, the literal "IVDSearchServiceContract.Cancel" becomes the prefix plus "Cancel", again identical. The trailing dot belongs to the prefix, so no ending may start with one. The one-way flag and the synchronisation context name on FoundContacts are separate settings and stay untouched.

The three search operations share their last three parameters and the request type, but the first one spells that type with its full namespace while the other two write VDCRequest, and the full-text one uses String where the language keyword would do. Both spellings mean the same types: the service implementation and the test stand-in already implement all three with plain VDCRequest and string. Writing them alike lets the signatures be compared at a glance. I leave the parameter lists themselves alone, since folding them into one object would alter the messages and break every implementer.

No implementer or caller has to change, because method names, parameter names and types all remain. What deserves a test is the wire itself: read the OperationContract attribute of each method on both interfaces by reflection and compare its Name with a full literal written in the test, not with the constants, since comparing with the constants would prove nothing. All seven should be pinned, the misspelled one included, together with the one-way flag on the callback. A later edit to the prefix would then fail visibly instead of surfacing between mismatched versions.

@@ -15,6 +15,28 @@
 
 namespace CALBEREL.Atlas.VDir.DirectorySearchService
 {
+    /// <summary>
+    /// Wire identifiers of the search service operations. Renaming a contract method leaves them
+    /// unchanged, but editing a value here breaks callers that still use the old one.
+    /// </summary>
+    internal static class VDSearchOperationNames
+    {
+        /// <summary>
+        /// Written out and not taken from the type name, so that renaming the interface does not
+        /// change what goes over the wire.
+        /// </summary>
+        private const string Prefix = "IVDSearchServiceContract.";
+
+        internal const string FoundContacts = Prefix + "FoundContacts";
+        internal const string SetConfigurationAsync = Prefix + "SetConfigurationAsync";
+        // Spelled this way on the wire; correcting it would break existing callers.
+        internal const string AdaptersAsync = Prefix + "AdaptersAsnyc";
+        internal const string BeginSearchAsync = Prefix + "SearchAsync";
+        internal const string BeginSearchAsync2 = Prefix + "SearchAsync2";
+        internal const string BeginSearchFulltextAsync = Prefix + "SearchFulltextAsync";
+        internal const string CancelAsync = Prefix + "Cancel";
+    }
+
     [ServiceContract]
     [ATContract(typeof(IVDSearchServiceContract), IsCallback = true)]
     [ATWcfShieldExceptions(true, true)]
@@ -27,7 +49,7 @@
         /// The call is one-way, so the service sends results without waiting for the client to
         /// process them, and no reply or fault comes back from the client.
         /// </summary>
-        [OperationContract (IsOneWay = true, Name = "IVDSearchServiceContract.FoundContacts")]
+        [OperationContract (IsOneWay = true, Name = VDSearchOperationNames.FoundContacts)]
         [ATDynamicCallbackInvokerOperationBehavior(SyncContextName = "VDirSearchServiceCallbackContract")]
         void FoundContacts(ATGuid requestId, List<Tuple<Dictionary<string, object>, Dictionary<string, object>, ATGuid, int>> contacts);
     }
@@ -41,25 +63,21 @@
     [ServiceKnownType(typeof(ATOperationResult))]
     public interface IVDSearchServiceContract
     {
-        [OperationContract(Name = "IVDSearchServiceContract.SetConfigurationAsync")]
+        [OperationContract(Name = VDSearchOperationNames.SetConfigurationAsync)]
         Task<ATOperationResult> SetConfigurationAsync(VDCConfig config);
-        /// <summary>
-        /// Operation names are the wire identifiers. Renaming a method leaves them unchanged, but
-        /// editing a Name string breaks callers that still use the old one.
-        /// </summary>
-        [OperationContract(Name = "IVDSearchServiceContract.AdaptersAsnyc")]
+        [OperationContract(Name = VDSearchOperationNames.AdaptersAsync)]
         Task<List<IVDCAdapter>> AdaptersAsync();
-        [OperationContract(Name = "IVDSearchServiceContract.SearchAsync")]
-        Task BeginSearchAsync(ATUri a_searchValue, CALBEREL.Atlas.VDir.Contacts.VDCRequest a_request,
+        [OperationContract(Name = VDSearchOperationNames.BeginSearchAsync)]
+        Task BeginSearchAsync(ATUri a_searchValue, VDCRequest a_request,
             ATGuid a_requestId, VDCCategory? a_category, List<IVDCAdapter> a_adaptersToSearch);
-        [OperationContract(Name = "IVDSearchServiceContract.SearchAsync2")]
+        [OperationContract(Name = VDSearchOperationNames.BeginSearchAsync2)]
         Task BeginSearchAsync2(ATUri[] a_searchValue, VDCRequest a_request,
             ATGuid a_requestId, VDCCategory? a_category, List<IVDCAdapter> a_adaptersToSearch);
-        [OperationContract(Name = "IVDSearchServiceContract.SearchFulltextAsync")]
-        Task BeginSearchFulltextAsync(String a_text, VDCRequest a_request,
+        [OperationContract(Name = VDSearchOperationNames.BeginSearchFulltextAsync)]
+        Task BeginSearchFulltextAsync(string a_text, VDCRequest a_request,
             ATGuid a_requestId, VDCCategory? a_category, List<IVDCAdapter> a_adaptersToSearch);
 
-        [OperationContract(Name = "IVDSearchServiceContract.Cancel")]
+        [OperationContract(Name = VDSearchOperationNames.CancelAsync)]
         Task CancelAsync(ATGuid requestId);
     }
 
